The dedicated server test only ever brings in one scripted player, so when that player leaves, the server is always empty. A host that shut down as soon as anyone left would pass just as well as one that waits for the room to empty, and on a real server that would throw everybody else out of the match.

Please have the test cover several players coming and going with overlapping stays. The host should keep the same room, its master role and its occupied frame rate until the final player is gone, and only then return to the menu.

The scripted part of the session is very short. After the login, the host sits alone for a wait of 5 and the scene is checked to be MainScene. Then pilot joins, the frame rate is checked to be 22, pilot leaves, and after a wait of 3 the scene must be Menu and PhotonNetwork.room must be null. Every one of those checks is sound, but with a single guest "a player left" and "the last player left" are the same event, so the test cannot tell which of the two ends the session.

Two faulty hosts show the gap. Take one that returns to the menu on any departure: with the present steps, pilot joins, pilot leaves, the scene is Menu and the room is null, so everything passes. With wingman also in the room when pilot goes, the scene would be Menu where MainScene is expected, and the test fails at that step. Take another that falls back to 11 on any departure but stays in the match until the room is empty: today nothing reads the frame rate after a leave, so it passes, whereas a check for 22 while wingman remains reads 11 and fails.

Two overlapping players would catch both, but only in one order, with the earlier arrival going first. A host that watched only the most recent arrival would survive that, since pilot is not the newest. So I want a third player, relief, who arrives after pilot has gone and leaves before wingman does. That gives one departure by the older of two players and one by the newer, and wingman is left to be the last one out. I use a new name for the third player instead of bringing pilot back, because a returning player is a separate question and I don't want a failure here to be about that.

The waits matter as much as the order. The present steps allow 3 after pilot leaves for the host to reach the menu. A check that the host is still up is only worth something if the host had as long to go wrong, so each of the two departures that must not end the session gets the same wait of 3. The joins keep the wait of 1 that pilot's join already uses.

What "still hosting" means should be the same at each step, so I put it in one small helper: the scene is MainScene, the client is master, there is a room, its name is the one the host opened, and the frame rate is the expected one. The room name is read once, straight after the host is found to be master. Comparing it later rules out a host that drops its room and quickly opens another, which the scene name alone would not reveal. Checking for a null room first makes a lost room fail as a plain assertion instead of a null reference. Writing these out after each step would be possible, but six near copies are easy to let drift apart.

The expected rate is a parameter because the host has two states: 11 while alone and 22 with someone present. The check after the lone wait of 5 keeps its scene assertion through the helper and now also confirms 11 held through that wait. I leave the send rate out of the helper, since the present lines pin it only for the empty host and I have no grounds to state a value for an occupied one.

I keep all of this in the one running session, because a second login and start would repeat the slow part only to reach the same point. The ending stays as it is, Menu and a null room, but now follows wingman's departure. The opening comment speaks of one scripted player, so it has to change too. That the scripted session copes with several named guests at once is probably so, given that join and leave both take a name, but it should be confirmed on the first run.

@@ -1,8 +1,9 @@
 /*
  * One test follows the headless server path end to end. It sets HeadlesssDedServer.isServerHost,
  * logs in as a guest and starts a server through messages to AuthGameObject and LoginWindow, then
- * checks the host's reduced rates. A scripted player joins and leaves, and finally a room
- * registered through the legacy host list is joined. The finally block restores the static flags,
+ * checks the host's reduced rates. Three scripted players come and go with overlapping stays, and
+ * the host must keep its room until the last of them has left. Finally a room registered through
+ * the legacy host list is joined. The finally block restores the static flags,
  * volume and host registration that later tests would otherwise inherit.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
             Assert.Equal("MainScene", Application.loadedLevelName);
             Assert.DoesNotContain("Exception", play.Text); // the login's fade, with the cameras off
             Assert.True(PhotonNetwork.isMasterClient);
+            Assert.NotNull(PhotonNetwork.room);
+            string hosted = PhotonNetwork.room.name; // the one room it is to keep throughout
             Assert.Contains("Label \"Hosting for player guest_", Game.Screen());
             Assert.True(AudioController.hideGUI);
             Assert.Equal(0f, AudioListener.volume);
@@ -36,10 +39,23 @@
             Assert.Equal(11, Application.targetFrameRate);
 
             play.Run("wait 5"); // alone, the host waits for players
-            Assert.Equal("MainScene", Application.loadedLevelName);
+            AssertHosting(hosted, 11);
             play.Run("join pilot", "wait 1");
-            Assert.Equal(22, Application.targetFrameRate);
-            play.Run("leave pilot", "wait 3");
+            AssertHosting(hosted, 22);
+
+            // While anyone is left the host stays, whether the older or the newer player goes. Each
+            // leave is given the same wait as the last one, which does end the session.
+            play.Run("join wingman", "wait 1");
+            AssertHosting(hosted, 22);
+            play.Run("leave pilot", "wait 3"); // the older of the two
+            AssertHosting(hosted, 22);
+            play.Run("join relief", "wait 1");
+            AssertHosting(hosted, 22);
+            play.Run("leave relief", "wait 3"); // the newer of the two
+            AssertHosting(hosted, 22);
+
+            // The last player out sends the host back to the menu.
+            play.Run("leave wingman", "wait 3");
             Assert.Equal("Menu", Application.loadedLevelName);
             Assert.Null(PhotonNetwork.room);
 
@@ -60,4 +76,14 @@
             MasterServer.UnregisterHost();
         }
     }
+
+    // The host is still up: in the match, master of the room it opened, at the given frame rate.
+    static void AssertHosting(string room, int frameRate)
+    {
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.NotNull(PhotonNetwork.room);
+        Assert.Equal(room, PhotonNetwork.room.name);
+        Assert.Equal(frameRate, Application.targetFrameRate);
+    }
 }
